When a hot spot's name matches none of the known ones, the machine settings form silently stays on its default tabs. Other code holding the form should be able to find out when this happens, and for which control, so a misnamed hot spot can be noticed.

OnHotSpot receives a HotSpotControl and its event arguments and returns void. The chain of name tests ends with a branch that sets panel1 from configuration value 760, and nothing follows it for a name that fits no test. Such a name passes through the chain without any effect, and the caller gets no sign that this differs from a recognised hot spot. A typing slip in a control's name would therefore look like a form that merely opened on the wrong tab.

I want the form to announce this case with an event. Returning a bool from OnHotSpot would change the signature of what is probably wired up as an event handler, and throwing would turn a harmless fallback into a failure. Main keeps the form in a public static GMachineSettings field, so code elsewhere can subscribe without a new constructor argument. The plain EventHandler type is enough: the sender is the control, and the arguments are the ones OnHotSpot was given.

The notification belongs in a final else, so it fires only after every comparison has failed. With a name that matches the last test, panel1 gets value 760 and no event is raised, today and afterwards. With a name that matches nothing, today nothing happens at this point; afterwards a subscriber is called once with that control. With no subscriber, the null check makes the new branch do nothing, so existing users of the form see no difference. A control for which no name is found is a separate situation and stays silent, which the event's summary should state.

Subscribers run synchronously, before the step described by the comment after the chain as running whether or not a name matched. A subscriber that throws would keep that step from running, which is acceptable for a fault in the subscriber. A test should pin down one call with the right sender and arguments for an unknown name, none for a known or missing name, and no failure when nobody subscribes.

@@ -19,6 +19,13 @@
 {
     public partial class GlobalMachineSettings : C1RibbonForm
     {
+        /// <summary>
+        /// Raised by OnHotSpot when the name read from the control matches none of the six known
+        /// names, so the form stays on its default tabs. The sender is that control and the
+        /// arguments are the ones OnHotSpot received. It is not raised when no name is found.
+        /// </summary>
+        public event EventHandler HotSpotNotMatched;
+
         public void OnHotSpot(HotSpotControl source, EventArgs hea)
         {
             // Both locals are declared before the try so the outer catch can pass them on. Each
@@ -164,6 +171,16 @@
                             // its final value, replacing whatever the nested tests chose.
                             FunctionAttribute.DetachCommand(panel1, ConfigSettings.DetachCommand(760));
                         }
+                        else
+                        {
+                            // No known name matched, so the defaults set above stand. Subscribers
+                            // are told which control it was; without any, nothing happens here.
+                            EventHandler notMatched = HotSpotNotMatched;
+                            if (notMatched != null)
+                            {
+                                notMatched(source, hea);
+                            }
+                        }
                     }
                     // This runs for any non-null ContextLoader value, whether or not methodName
                     // matched a branch.
